The scan event code states the same two facts in several places. The source-then-arguments array is put together separately for the remote handlers and for each way of switching to the SyncInvoke thread, and it is read back by bare index elsewhere. The rule that a missing handler is silently skipped is also written twice. Anyone changing how a scan event is carried has to find every copy, and the file's opening comment even describes one of the readers wrongly. Each fact should be stated once, with delivery, ordering, threading and the public members behaving exactly as today.

A scan event travels through this code in two forms. One is the typed pair that a ScanEventHandler takes, a source object and a ScanEventArgs. The other is an object array with the source first and the arguments second, needed wherever the call goes through something that only knows a Delegate and a list of arguments. The weakness is that the conversion between the two forms has no home: every place that needs it spells it out.

The array is built in three spots. Invoke on the dispatcher writes a two-element array literal for InvokeRemoteHandlers, and the wrapper's InternalEventInvoked writes the same literal once for SyncInvoke.BeginInvoke and again for SyncInvoke.Invoke. The reading side is DoBeginInvoke, which takes args[0] and casts args[1]. What holds writer and reader together is a pair of comments, each telling the maintainer to keep in step with the other method. The compiler cannot help, because everything is typed as object at that point.

The second repetition is the handler call. Invoke casts LocalHandlers to ScanEventHandler, tests for null and calls it. InternalEventInvoked does the same with DestHandler. The rule in both is that an absent handler means the event is dropped quietly. It is a small rule, but it is a decision about delivery, and it should be readable in one place.

The opening comment shows how such scattered knowledge goes stale. It says that DoBeginInvoke and DoEndInvoke both unpack the array in the same order. DoEndInvoke receives only the delegate and the IAsyncResult and passes the latter to EndInvoke, so it never touches the array. Since I am giving the layout a single owner, that sentence has to be put right along with it.

My plan is to let ScanEventDispatcher own both facts. Two private constants name the slots, PackScanEvent fills an array using them, and DoBeginInvoke reads through the same constants. DeliverScanEvent holds the null test and the call. Both methods are static because neither needs dispatcher state, and internal because the wrapper lives inside a different class in the same assembly. Nothing is added to the public surface.

I considered a separate small class for the packed event, with typed properties for the source and the arguments. It would read nicely, but InvokeRemoteHandlers, DoBeginInvoke and the SyncInvoke calls all deal in plain object arrays, so the class would only be converted to and from an array at each border. I also considered moving the logic down into the shared delegate classes, but the typed call to ScanEventHandler can't be written there without knowing the delegate type, and other event types probably depend on those classes. Keeping the work here is the smaller and safer step.

I leave the casts to ScanEventHandler at the call sites and give DeliverScanEvent a parameter of that delegate type. That way the method makes no assumption about how LocalHandlers and DestHandler are declared, and a delegate of the wrong type still fails with an InvalidCastException in the method that read it. Each property is still read once per call and the value is then held, in a parameter where it used to be in a local variable. A handler being unregistered between the null test and the call is therefore no more of a hazard than before.

With one owner for the array, InternalEventInvoked can be flattened. Today the thread switch comes first, with two nested branches, and the direct call sits in the else. I turn the condition round: if SyncInvoke is null, or InvokeRequired is false, deliver and return. The remainder packs the event once and chooses between BeginInvoke and Invoke by Asynchronous. The new condition is the exact negation of the old one, and short-circuiting still protects against reading InvokeRequired on a null SyncInvoke. The comment that speaks of the else branch must change too, since the repeated call now ends in the early return.

Take a dispatcher with no local handler and one remote handler, and call Invoke with the source "line1" and an arguments object e. Under the present lines the local variable is null, so nothing is called directly, and the remote side gets an array holding "line1" at 0 and e at 1; DoBeginInvoke then passes "line1" and e to the handler's BeginInvoke. Under the new lines DeliverScanEvent receives null and returns, PackScanEvent yields an array of length two with the same values in the same positions, and DoBeginInvoke reads slots 0 and 1 by name. The outcome is identical.

Now take a wrapper whose SyncInvoke reports InvokeRequired as true and whose Asynchronous is false. Today the first branch is entered and SyncInvoke.Invoke gets InternalHandler with the source and e. With the new lines the early condition is false, the event is packed, and the same blocking call is made. On the target thread InvokeRequired is false, so the second pass hands the event to DestHandler directly. If DestHandler is null there, the event is dropped without an error in both versions.

Callers should notice nothing. The ScanEventHandler delegate still takes an object and a ScanEventArgs, and the signatures of Invoke and InternalEventInvoked stay as they are. Local handlers still run before remote ones, and an exception thrown by a local handler still leaves Invoke before the remote handlers are reached, because DeliverScanEvent catches nothing. The only trace is one more frame in a stack dump. The constants add no instance state to the dispatcher.

A test should pin the behaviour that the shared methods now carry for everyone. One case should raise an event with a local handler and check that it receives the same source and arguments objects; another should raise with no handler and expect no exception. For the wrapper, a fake SyncInvoke that records its calls would cover three situations: not required, required and queued, required and blocking. In the latter two it should check that the recorded array has two elements, source first, and that only the expected one of BeginInvoke and Invoke was used.

@@ -2,7 +2,9 @@
  * Wraps a ScanData in event arguments and delivers scan events to subscribers through a dispatcher
  * and a handler collection built on GaltaVan.Util's delegate classes. Invoke calls the local
  * handlers directly, then hands sender and arguments to the remote handlers as a two-element
- * array, which DoBeginInvoke and DoEndInvoke unpack in the same order. Each dispatcher creates one
+ * array. PackScanEvent is the one place that builds this array, for the remote handlers and for
+ * the Wrapper alike, and DoBeginInvoke unpacks it through the same slot constants. DeliverScanEvent
+ * is the one place that calls a handler directly. Each dispatcher creates one
  * handler collection on first use and keeps it. Handlers added to the collection sit behind a
  * Wrapper that moves the call onto SyncInvoke's thread when that is required.
  */
@@ -28,6 +30,11 @@
 
      public sealed class ScanEventDispatcher : GaltaVan.Util.DelegateDispatcher
     {
+        // Layout of the array that carries one scan event. PackScanEvent writes these slots and
+        // DoBeginInvoke reads them.
+        private const int SourceSlot = 0;
+        private const int ArgsSlot = 1;
+
         private ScanEventHandlerCollection collection;
         public ScanEventDispatcher() : base(false) { }
         public ScanEventDispatcher(bool allowSynchronous) : base(allowSynchronous) { }
@@ -46,25 +53,38 @@
         }
         public void Invoke(object sender, ScanEventArgs e)
         {
-            // LocalHandlers is cast to ScanEventHandler and is null when no local handler is
-            // registered, so the null check comes first.
-            ScanEventHandler local = (ScanEventHandler)this.LocalHandlers;
-            if (local != null) local(sender, e);
-            // The array order, sender then arguments, must match the args[0] and args[1] that
-            // DoBeginInvoke reads.
-            if (this.HasRemoteHandlers) this.InvokeRemoteHandlers(new object[2] { sender, e });
+            // LocalHandlers is null when no local handler is registered, and DeliverScanEvent
+            // then does nothing.
+            DeliverScanEvent((ScanEventHandler)this.LocalHandlers, sender, e);
+            if (this.HasRemoteHandlers) this.InvokeRemoteHandlers(PackScanEvent(sender, e));
         }
 
         protected override IAsyncResult DoBeginInvoke(Delegate d, object[] args, AsyncCallback ac, object state)
         {
-            // args[1] is cast straight to ScanEventArgs, so the array must have been built by
-            // Invoke with that layout.
-            return ((ScanEventHandler)d).BeginInvoke(args[0], (ScanEventArgs)args[1], ac, state);
+            // The arguments are cast straight to ScanEventArgs, so the array must have been built
+            // by PackScanEvent.
+            return ((ScanEventHandler)d).BeginInvoke(args[SourceSlot], (ScanEventArgs)args[ArgsSlot], ac, state);
         }
 
         protected override void DoEndInvoke(Delegate d, IAsyncResult ar)
         {
             ((ScanEventHandler)d).EndInvoke(ar);
+        }
+
+        // Builds the argument array for calls that go through a plain Delegate.
+        internal static object[] PackScanEvent(object source, ScanEventArgs e)
+        {
+            object[] packed = new object[2];
+            packed[SourceSlot] = source;
+            packed[ArgsSlot] = e;
+            return packed;
+        }
+
+        // Calls the handler on the current thread. A null handler means that nobody is
+        // registered, and the event is dropped without error.
+        internal static void DeliverScanEvent(ScanEventHandler handler, object source, ScanEventArgs e)
+        {
+            if (handler != null) handler(source, e);
         }
     }
      [Serializable]
@@ -96,23 +116,20 @@
 
             public void InternalEventInvoked(object source, ScanEventArgs e)
             {
-                // When the handler must run on SyncInvoke's thread, this method posts itself
-                // there, either queued with BeginInvoke or blocking with Invoke. On that thread
-                // InvokeRequired is false, so the repeated call takes the else branch.
-                if (this.SyncInvoke != null && this.SyncInvoke.InvokeRequired)
+                if (this.SyncInvoke == null || !this.SyncInvoke.InvokeRequired)
                 {
-                    if (this.Asynchronous)
-                        this.SyncInvoke.BeginInvoke(this.InternalHandler, new Object[] { source, e });
-                    else
-                        this.SyncInvoke.Invoke(this.InternalHandler, new Object[] { source, e });
+                    ScanEventDispatcher.DeliverScanEvent((ScanEventHandler)this.DestHandler, source, e);
+                    return;
                 }
+
+                // The handler must run on SyncInvoke's thread, so this method posts itself there,
+                // either queued with BeginInvoke or blocking with Invoke. On that thread
+                // InvokeRequired is false, so the repeated call delivers the event above.
+                object[] packed = ScanEventDispatcher.PackScanEvent(source, e);
+                if (this.Asynchronous)
+                    this.SyncInvoke.BeginInvoke(this.InternalHandler, packed);
                 else
-                {
-                    // DestHandler can be null, and in that case the event is dropped without
-                    // error.
-                    ScanEventHandler destHander = (ScanEventHandler)this.DestHandler;
-                    if (destHander != null) destHander(source, e);
-                }
+                    this.SyncInvoke.Invoke(this.InternalHandler, packed);
             }
         }
     }
